Modded enemies whose EnemyType is not flagged as an outside enemy only go into ControlCompany's indoor lists, unless the global "allow modded enemies outdoors" option is on. Some of them are set up by a moon to spawn outside, in its outside or daytime spawn lists. ControlCompany should offer those enemies for outdoor spawning too, following what the levels already do, without the user having to turn on the global option for every modded enemy.

At round start, StartOfRoundInitializationPostfix chooses the lists for each discovered modded enemy from enemyType.isOutsideEnemy alone. An enemy with the flag off goes into the indoor level list and allIndoor. It reaches outdoorList and allOutdoor only when PluginConfig.AllowModdedEnemiesOutdoors is on. DiscoverLoadedModdedEnemyTypes already walks each level's Enemies, OutsideEnemies and DaytimeEnemies lists, but the local Consider function ignores which list an entry came from. Many modded enemies leave isOutsideEnemy unset while a moon still lists them under OutsideEnemies or DaytimeEnemies. The game spawns them outside, yet ControlCompany only offers them indoors. So the information is already gathered during discovery and then thrown away.

I want discovery to record the prefabs it meets in an outside or daytime list, and the postfix to read that record. The postfix creates a HashSet<GameObject> and passes it to DiscoverLoadedModdedEnemyTypes. Consider gets an optional spawnsOutside argument, and only the OutsideEnemies and DaytimeEnemies loops pass true. The Enemies loop, the Resources scan and the static addon lookups keep their current calls and default to false. The mark goes in before the seenPrefabs duplicate check. Otherwise a prefab that first appears in one level's indoor list and later in another level's OutsideEnemies would never be marked, because Consider returns early for prefabs it has already seen. Because the mark comes before the filters after that check, it may mark prefabs that are never returned, such as vanilla or unregistered ones. That does no harm, because the postfix only looks up prefabs of enemies that were returned.

One obvious alternative is to treat such an enemy as fully outside, with the same branch as isOutsideEnemy. That would remove it from the level's indoor list, which breaks moons that do spawn it indoors. I would rather make the evidence additive and put it next to the existing config check in the indoor branch: either condition adds the outdoor entries, and the indoor placement stays as it is. The added counter still counts only the level insertion made in the indoor branch, so the log message keeps its meaning. TryAddUniqueEnemy still removes duplicates by prefab and name in the outdoor lists. enemyType.enemyPrefab is non-null for anything discovery returns, because Consider rejects null prefabs.

Example: a modded enemy X has isOutsideEnemy false and appears in one moon's OutsideEnemies, and AllowModdedEnemiesOutdoors is off. Today X lands in indoorList and allIndoor, and ControlCompany cannot spawn it outdoors. With the change, X also lands in outdoorList and allOutdoor, and added still rises by 1 if X was new to indoorList. A modded enemy Y that appears only in Enemies lists behaves exactly as before. Enemies flagged isOutsideEnemy do not pass through this branch and are unaffected.

A test should set up a level whose DaytimeEnemies lists an indoor-flagged modded prefab, with the config option off, and check that the prefab reaches both outdoor lists and still reaches the indoor ones. A second case should list the prefab first in one level's Enemies and then in another level's OutsideEnemies, to confirm that the earlier duplicate return does not lose the mark.

@@ -229,7 +229,10 @@
             var allIndoor = Core.ControlCompanyBridge.GetAllIndoorEnemies(__instance);
             var allOutdoor = Core.ControlCompanyBridge.GetAllOutdoorEnemies(__instance);
 
-            var moddedEnemies = DiscoverLoadedModdedEnemyTypes();
+            // Prefabs that some level lists under OutsideEnemies or DaytimeEnemies. Such an enemy
+            // also gets outdoor entries even when its EnemyType is not flagged isOutsideEnemy.
+            var outdoorSpawnedPrefabs = new HashSet<GameObject>();
+            var moddedEnemies = DiscoverLoadedModdedEnemyTypes(outdoorSpawnedPrefabs);
             int added = 0;
 
             foreach (var enemyType in moddedEnemies)
@@ -268,7 +271,9 @@
                     }
                     TryAddUniqueEnemy(allIndoor, controllableEnemy, name, prefab);
 
-                    if (PluginConfig.AllowModdedEnemiesOutdoors.Value)
+                    // Added to the outdoor lists when the config allows it or when a level already
+                    // spawns this prefab outside. The indoor entries above are kept either way.
+                    if (PluginConfig.AllowModdedEnemiesOutdoors.Value || outdoorSpawnedPrefabs.Contains(enemyType.enemyPrefab))
                     {
                         TryAddUniqueEnemy(outdoorList, controllableEnemy, name, prefab);
                         TryAddUniqueEnemy(allOutdoor, controllableEnemy, name, prefab);
@@ -287,9 +292,10 @@
         /// Gathers candidate modded EnemyTypes from three sources in order: every level's spawn
         /// lists, all loaded EnemyType assets, and static members of specific addon types. Consider
         /// removes duplicates by prefab, so the first source that yields a prefab wins and later
-        /// matches are ignored.
-        /// </summary>
-        private static List<EnemyType> DiscoverLoadedModdedEnemyTypes()
+        /// matches are ignored. Prefabs met in a level's OutsideEnemies or DaytimeEnemies list are
+        /// also recorded in outdoorSpawnedPrefabs.
+        /// </summary>
+        private static List<EnemyType> DiscoverLoadedModdedEnemyTypes(HashSet<GameObject> outdoorSpawnedPrefabs)
         {
             var result = new List<EnemyType>();
             var seenPrefabs = new HashSet<GameObject>();
@@ -299,9 +305,14 @@
 
             // Local function that shares seenPrefabs, result and registeredNetworkPrefabs across
             // all three scans.
-            void Consider(EnemyType? et)
+            void Consider(EnemyType? et, bool spawnsOutside = false)
             {
                 if (et == null || et.enemyPrefab == null) return;
+
+                // Recorded before the duplicate check, so a prefab first met in an indoor list
+                // is still marked when a later level spawns it outside.
+                if (spawnsOutside) outdoorSpawnedPrefabs.Add(et.enemyPrefab);
+
                 if (seenPrefabs.Contains(et.enemyPrefab)) return;
 
                 // Filter 1: Must have an EnemyAI script
@@ -347,7 +358,7 @@
                     {
                         foreach (var spawnable in level.OutsideEnemies)
                         {
-                            Consider(spawnable?.enemyType);
+                            Consider(spawnable?.enemyType, spawnsOutside: true);
                         }
                     }
 
@@ -355,7 +366,7 @@
                     {
                         foreach (var spawnable in level.DaytimeEnemies)
                         {
-                            Consider(spawnable?.enemyType);
+                            Consider(spawnable?.enemyType, spawnsOutside: true);
                         }
                     }
                 }
